The grab helper in the camera tests always sleeps for a fixed time and then stops. A slow start can leave the frame tests with nothing, and `Last()` then throws. A fast camera makes every grab take longer than it needs to. The handler it attaches also stays on the camera, so a second grab on the same open camera would keep feeding the first list, and that list is filled from the grab thread while the test reads it. The tests should be able to grab until a given number of frames has arrived, within a time limit. Restarting a grab and the unplug case should be pinned down as well.

Today `Grab(int milliseconds)` creates a list, subscribes `frames.Add` to `camera.GrabedData`, starts the grab, calls `Thread.Sleep(milliseconds)`, stops the grab and returns the list. There are three weaknesses in those few lines. First, how many frames a test gets depends only on how many arrive in the fixed window. Second, the subscription is never removed. Third, `List<GrabData>.Add` runs on whatever thread delivers frames while the test thread may already be reading the same list.

The fixed window shows most clearly in the frame tests. `GrabDeliversFramesOfSamplesByBandsWithTheirTime` grabs for 200 ms and then compares `frames.Last().Milliseconds` against `frames[0].Milliseconds + 1`. If only one frame arrives in that window, first and last are the same frame and the check fails for a reason that has nothing to do with frame times. `FixedWavelengthsKeepOnlyTheNearestBandsInTheirOrder` calls `Grab(200).Last()`, which throws on an empty list. What these tests really want is "at least N frames, but give up after some time", not "whatever 200 ms yields".

I want `Grab` to take an optional frame count that defaults to 0. With a count of 0 it behaves as now: it runs for the full time. With a positive count it stops as soon as that many frames have arrived, or when the time runs out, whichever comes first. Every existing call with one argument keeps its meaning. That matters for the trigger test, where `Assert.Empty(Grab(100))` depends on waiting the whole 100 ms and seeing nothing.

For the early stop I use a `ManualResetEventSlim`. The frame handler sets it once the count is reached, and the test thread calls `Wait(milliseconds)` in place of `Thread.Sleep`. When the count is 0 nothing ever sets the event, so `Wait` simply times out after `milliseconds`, which is the same as the sleep. `System.Threading` is already imported, so that needs nothing new. I could poll the list in a loop with short sleeps instead, but that adds latency and more locking for no gain. The event is the direct expression of "wake me when enough frames are in".

The handler becomes a local function `Add(GrabData data)`. It adds under `lock (frames)` and sets the event when `frameCount > 0` and `frames.Count >= frameCount`. I subscribe it with `camera.GrabedData += Add` and, after `StopGrab`, remove it with `-= Add`. I use a local function rather than a lambda stored in an `Action<GrabData>`. The file only tells me that `GrabedData` accepts a method group shaped like `frames.Add`, and the event may use its own delegate type. A method group converts to whatever that type is. Two conversions of the same local function share target and method, so the removal matches the subscription. At the end the helper returns `frames.ToList()` taken under the lock, so the caller gets a snapshot that no late callback can change.

I do not dispose the event. A frame already in flight on the grab thread when `StopGrab` returns could still call `Set()` before the handler is detached. On a disposed event that call would throw on the camera's thread. Leaving the event to the garbage collector avoids that at no real cost in a test.

For the existing tests, the first grab test becomes `Grab(1000, 2)`, and `Assert.NotEmpty` becomes a check that at least two frames arrived. That is strictly stronger, since two or more implies non-empty, and it makes the frame-time comparison meaningful. On a camera delivering frames every 10 ms, this grab now ends after about 20 ms instead of 200 ms, with roughly two or three frames rather than about twenty. Every layout and pixel check still runs on `frames.Last()`. The wavelength test becomes `Grab(1000, 1).Last()`: it needs only one frame and now waits up to a second for it instead of failing on an empty list.

The unplug test gains something from the option too. With `CAMTH_UNPLUG_AFTER` at 2, it currently checks that a 200 ms grab yields exactly two frames. If I ask for three frames within 500 ms, the event is never set, because the third frame never comes. The helper waits the full time, and the count must still be exactly 2 and `lost` exactly 1. That pins down that nothing at all arrives after the unplug, even when the test is actively waiting for more. Because frames now stop early when the count is met, this case needs the count above what the device can deliver, or it would prove nothing.

A new test covers the early stop and a restart. It opens with bands 100 to 107 and grabs with a 5000 ms limit and a count of 3, measured with a `Stopwatch`, which needs `using System.Diagnostics`. It asserts that the grab took at most 4000 ms and returned at least three frames. Under the old behaviour a 5000 ms grab would always take about five seconds, so the elapsed bound is what shows the early stop works. The bound is loose enough not to depend on the machine's speed. I write it as `0L` and `4000L` so that `InRange` infers `long` without any doubt.

The same test then grabs a second time on the same open camera, with a count of 3 within 1000 ms. It checks that frames arrive again, with `IMG_WIDTH` samples and 8 bands, and that bands 0 and 7 read 100 and 107 as in the first grab test. This pins down that `StopGrab` followed by `StartGrab` works and that the second run is not disturbed by a handler left over from the first. Before this change the first list would still be attached during the second run and would keep growing.

There are a few edge cases. A count of 1 stops on the first frame. A count above what can arrive degrades to the old full-time wait. Frames that land between the event being set and `StopGrab` taking effect make the returned count slightly above the requested one. That is why every new assertion uses a lower bound rather than an exact count, except in the unplug test, where the device itself caps the count at 2.

No check is loosened. The empty-grab assertion in the trigger test and the one-argument calls keep their meaning, and the only changed expectations are lower bounds on frame counts that the old assertions already relied on implicitly.

@@ -5,6 +5,7 @@
 using Cameras.Zenlano.Expands;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -47,14 +48,33 @@
             return camera;
         }
 
-        private List<GrabData> Grab(int milliseconds)
-        {
+        private List<GrabData> Grab(int milliseconds, int frameCount = 0)
+        {
+            // Frames arrive on the grab thread, so the list is only touched under its lock. With a
+            // frame count the grab stops as soon as that many frames have arrived, otherwise it
+            // runs for the full time. The handler is detached afterwards, so a later grab on the
+            // same camera does not feed this list. The event is not disposed, as a frame still in
+            // flight after StopGrab may set it.
             var frames = new List<GrabData>();
-            camera.GrabedData += frames.Add;
+            var enough = new ManualResetEventSlim(false);
+
+            void Add(GrabData data)
+            {
+                lock (frames)
+                {
+                    frames.Add(data);
+                    if (frameCount > 0 && frames.Count >= frameCount)
+                        enough.Set();
+                }
+            }
+
+            camera.GrabedData += Add;
             camera.StartGrab();
-            Thread.Sleep(milliseconds);
+            enough.Wait(milliseconds);
             camera.StopGrab();
-            return frames;
+            camera.GrabedData -= Add;
+            lock (frames)
+                return frames.ToList();
         }
 
         private static int Pixel(GrabData data, int band)
@@ -139,8 +159,9 @@
         public void GrabDeliversFramesOfSamplesByBandsWithTheirTime()
         {
             Open(new FigSpecInf { BandStart = 100, BandNumber = 8 });
-            var frames = Grab(200);
-            Assert.NotEmpty(frames);
+            // At least two frames are needed to compare their times.
+            var frames = Grab(1000, 2);
+            Assert.InRange(frames.Count, 2, int.MaxValue);
             var frame = frames.Last();
             Assert.Equal((ZenlanoCamSdk.IMG_WIDTH, 8), (frame.Samples, frame.Bands));
             Assert.Equal(ZenlanoCamSdk.IMG_WIDTH * 8 * 2, frame.Values.Length);
@@ -163,7 +184,7 @@
                 Wavelengths = Enumerable.Range(0, 8).Select(i => 400 + 10.0 * i).ToArray(),
                 FixedWavelengths = new[] { 452.0, 411.0 }
             });
-            var frame = Grab(200).Last();
+            var frame = Grab(1000, 1).Last();
             Assert.Equal(2, frame.Bands);
             Assert.Equal(new[] { 105, 101 }, new[] { Pixel(frame, 0), Pixel(frame, 1) });
         }
@@ -299,10 +320,28 @@
             Open();
             int lost = 0;
             camera.ConnectionLost += () => lost++;
-            // The device drops after two frames: exactly two are delivered and ConnectionLost
-            // fires once.
-            Assert.Equal(2, Grab(200).Count);
+            // The device drops after two frames: even when a third is awaited, exactly two are
+            // delivered and ConnectionLost fires once.
+            Assert.Equal(2, Grab(500, 3).Count);
             Assert.Equal(1, lost);
+        }
+
+        [Fact]
+        public void GrabStopsOnceEnoughFramesArrivedAndCanBeRestarted()
+        {
+            Open(new FigSpecInf { BandStart = 100, BandNumber = 8 });
+            // Asking for three frames ends the grab long before the five seconds run out.
+            var watch = Stopwatch.StartNew();
+            var first = Grab(5000, 3);
+            Assert.InRange(watch.ElapsedMilliseconds, 0L, 4000L);
+            Assert.InRange(first.Count, 3, int.MaxValue);
+
+            // A second grab on the same open camera delivers frames of the same layout again.
+            var second = Grab(1000, 3);
+            Assert.InRange(second.Count, 3, int.MaxValue);
+            var frame = second.Last();
+            Assert.Equal((ZenlanoCamSdk.IMG_WIDTH, 8), (frame.Samples, frame.Bands));
+            Assert.Equal(new[] { 100, 107 }, new[] { Pixel(frame, 0), Pixel(frame, 7) });
         }
 
         [Fact]
